The register tests repeat the same long one-line steps for opening a form, typing into labelled boxes and pressing Sačuvaj. The person and supplier tests also spell out the same select-and-edit sequence and the same is_active check after deactivating. The fields a test actually cares about are buried in that plumbing, and a change in how the forms are driven means correcting every copy. Make each shared step live in one place so the tests read as the user's actions and data. Every value typed and every check made today must remain, in the same order.

The tests here drive the real views and forms, so three of the four have to open a modal form, fill text boxes found by label, and press Sačuvaj. Today that whole sequence is written inline as a WithDialogs call with a multi-statement lambda on a single line. Adding a person, editing a person, adding a supplier, editing a supplier and creating the person for the audit test all carry their own copy. The only things that differ are the button or form that starts it and the label and text pairs.

The cost is mostly in reading. In the supplier edit, the meaningful part is that Kategorija becomes Krov, yet that sits in the middle of a line that also names the open button, the generic text box lookup and the save button. It is also a maintenance cost: if the save button were renamed, the same literal would need correcting in all five of those places and in the test that saves without a name.

The smallest shared piece is what happens inside an open form: type each text beside its label, then press Sačuvaj. I make that FillAndSave, taking the form and a params array of label and text tuples. Tuples keep the pairs visible at the call, and unlike a dictionary they make it plain that order matters, because the loop assigns the boxes in exactly the order given. The comment about Field finding a box by its neighbouring label moves there too, since that is now where Field is called.

On top of that, SaveVia presses a named button on a view and hands the resulting form to FillAndSave, and EditRecord first picks the row by id and then goes through Otvori / izmeni. I keep FillAndSave separate instead of folding everything into one helper because the audit test opens PersonForm directly with ShowDialog and has no view button to press. It can still share the filling and saving while keeping its own way of opening the form.

Deactivate already exists as a helper, but both callers follow it immediately with the same query on is_active, differing only in the table name. I let it take the table and make that check itself, straight after the button press, so the order of action and assertion is unchanged. The table name goes into the SQL text because a table cannot be a parameter; the id stays a SqliteParameter. What differs between the registers stays in the tests: the person test expects zero rows under the active search, and the supplier test expects the name to be missing from the Naziv column.

Take the new person as an example. At present the lambda assigns the name to "Ime i prezime *", assigns 064/200-2000 to "Telefon" and clicks Sačuvaj. With SaveVia the array holds those two pairs, the loop makes the same two assignments in the same order, and the same click follows. The query that looks the record up by name and phone therefore receives the same data. For deactivation, passing "suppliers" builds SELECT is_active FROM suppliers WHERE id=$id, which is character for character the query written out today, and it is still compared with 0L.

The test for missing names is the edge case for the params array. With no pairs the loop body never runs and only Sačuvaj is clicked, which is exactly the blank save that test wants. I use FillAndSave(f) there and spread the nested lambda over several lines, because a dialog inside a dialog is hard to follow on one. The inner WithDialogs still collects the refusal and f.Close() still runs after it, so the expectation of two refusals, the person form's first, is untouched.

One small dependency is the grid. The tests call Pick with the grid they found at the start through Find on the view, while EditRecord finds it again from the view, as Deactivate already does. In both tests the local variable comes from the same Find call on the same view, so this should resolve to the same control. The variable stays because the column assertions still read from it.

I write the new helpers as instance methods and drop static from Deactivate. They rely on Field, WithDialogs and Id, which come from outside this class, probably from TestBase, and the tests call them only from instance methods. They may well be static, but that still has to be checked, and nothing here gains from depending on it. xUnit creates the class for each test anyway, so an instance helper costs nothing.

No new test is needed, since these are the tests; what matters is that none of them gets weaker. Each assertion keeps its expected value, and the is_active check now comes with every call to Deactivate, so a later test for another register cannot forget it. When that check fails, the stack trace has one extra frame inside the helper but still leads back to the calling test, which I consider a fair price.

@@ -21,33 +21,59 @@
 
     /// <summary>
     /// Selects the row by its id, then presses Deaktiviraj. Dialogs answers any confirmation with
-    /// Yes.
+    /// Yes. The record's is_active in the given table must then be 0.
     /// </summary>
-    static void Deactivate(Control view, long id)
+    void Deactivate(Control view, string table, long id)
     {
         Pick(Find<DataGridView>(view), id);
         Dialogs(() => ButtonNamed(view, "Deaktiviraj").PerformClick());
+        Assert.Equal(0L, Id($"SELECT is_active FROM {table} WHERE id=$id", new SqliteParameter("$id", id)));
+    }
+
+    /// <summary>
+    /// Types each text into the box with the given label, in the order given, then presses Sačuvaj.
+    /// Field finds each text box by the label beside it in the form's table.
+    /// </summary>
+    void FillAndSave(Form form, params (string Label, string Text)[] fields)
+    {
+        foreach (var (label, text) in fields)
+            Field<TextBox>(form, label).Text = text;
+        ButtonNamed(form, "Sačuvaj").PerformClick();
+    }
+
+    /// <summary>
+    /// Presses the view's button that opens a form, then fills that form in and saves it.
+    /// </summary>
+    void SaveVia(Control view, string button, params (string Label, string Text)[] fields)
+    {
+        WithDialogs(() => ButtonNamed(view, button).PerformClick(), f => FillAndSave(f, fields));
+    }
+
+    /// <summary>
+    /// Selects the row by its id, opens it for editing, and saves it with the given fields changed.
+    /// </summary>
+    void EditRecord(Control view, long id, params (string Label, string Text)[] fields)
+    {
+        Pick(Find<DataGridView>(view), id);
+        SaveVia(view, "Otvori / izmeni", fields);
     }
 
     [Fact]
     public void Person_IsAddedFoundEditedAndDeactivated()
     {
         var v = Show(new PersonsView()); var grid = Find<DataGridView>(v);
-        // Field finds each text box by the label beside it in the form's table.
-        WithDialogs(() => ButtonNamed(v, "Novi vlasnik").PerformClick(), f => { Field<TextBox>(f, "Ime i prezime *").Text = "Jovan Jović"; Field<TextBox>(f, "Telefon").Text = "064/200-2000"; ButtonNamed(f, "Sačuvaj").PerformClick(); });
+        SaveVia(v, "Novi vlasnik", ("Ime i prezime *", "Jovan Jović"), ("Telefon", "064/200-2000"));
         long id = Id("SELECT id FROM persons WHERE full_name='Jovan Jović' AND phone='064/200-2000'");
 
         // Searching by part of the phone number must leave only this person in the grid.
         Find<TextBox>(v).Text = "200-2000"; ButtonNamed(v, "Pretraži").PerformClick();
         Assert.Equal("Jovan Jović", Names(grid, "Ime i prezime"));
 
-        Pick(grid, id);
-        WithDialogs(() => ButtonNamed(v, "Otvori / izmeni").PerformClick(), f => { Field<TextBox>(f, "Email").Text = "jovan@example.rs"; ButtonNamed(f, "Sačuvaj").PerformClick(); });
+        EditRecord(v, id, ("Email", "jovan@example.rs"));
         // The search is still applied, so the grid holds one row, and it shows the edited email.
         Assert.Equal("jovan@example.rs", Names(grid, "Email"));
 
-        Deactivate(v, id);
-        Assert.Equal(0L, Id("SELECT is_active FROM persons WHERE id=$id", new SqliteParameter("$id", id)));
+        Deactivate(v, "persons", id);
         // With the search still in place, the deactivated person drops out and the grid is empty.
         Assert.Equal(0, grid.Rows.Count);
     }
@@ -56,15 +82,13 @@
     public void Supplier_IsAddedEditedAndDeactivated()
     {
         var v = Show(new SuppliersView()); var grid = Find<DataGridView>(v);
-        WithDialogs(() => ButtonNamed(v, "Novi dobavljač").PerformClick(), f => { Field<TextBox>(f, "Naziv *").Text = "Krovopokrivač DOO"; Field<TextBox>(f, "PIB").Text = "104040404"; ButtonNamed(f, "Sačuvaj").PerformClick(); });
+        SaveVia(v, "Novi dobavljač", ("Naziv *", "Krovopokrivač DOO"), ("PIB", "104040404"));
         long id = Id("SELECT id FROM suppliers WHERE name='Krovopokrivač DOO' AND tax_id='104040404'");
 
-        Pick(grid, id);
-        WithDialogs(() => ButtonNamed(v, "Otvori / izmeni").PerformClick(), f => { Field<TextBox>(f, "Kategorija").Text = "Krov"; ButtonNamed(f, "Sačuvaj").PerformClick(); });
+        EditRecord(v, id, ("Kategorija", "Krov"));
         Assert.Equal("Krov", Database.Scalar("SELECT category FROM suppliers WHERE id=$id", new SqliteParameter("$id", id)));
 
-        Deactivate(v, id);
-        Assert.Equal(0L, Id("SELECT is_active FROM suppliers WHERE id=$id", new SqliteParameter("$id", id)));
+        Deactivate(v, "suppliers", id);
         Assert.DoesNotContain("Krovopokrivač DOO", Names(grid, "Naziv"));
     }
 
@@ -73,7 +97,12 @@
     {
         var refusals = new List<string>();
         foreach (Form form in new Form[] { new PersonForm(), new SupplierForm() })
-            WithDialogs(() => form.ShowDialog(), f => { refusals.AddRange(WithDialogs(() => ButtonNamed(f, "Sačuvaj").PerformClick())); f.Close(); });
+            WithDialogs(() => form.ShowDialog(), f =>
+            {
+                // No fields are given, so the form is saved with its name left blank.
+                refusals.AddRange(WithDialogs(() => FillAndSave(f)));
+                f.Close();
+            });
         // Exactly one refusal comes from each form, the person form's first.
         Assert.Equal(2, refusals.Count);
         Assert.Contains("Ime je obavezno.", refusals[0]); Assert.Contains("Naziv je obavezan.", refusals[1]);
@@ -85,7 +114,7 @@
     [Fact]
     public void AuditLog_ShowsTheAuditedActions()
     {
-        WithDialogs(() => new PersonForm().ShowDialog(), f => { Field<TextBox>(f, "Ime i prezime *").Text = "Mila Milić"; ButtonNamed(f, "Sačuvaj").PerformClick(); });
+        WithDialogs(() => new PersonForm().ShowDialog(), f => FillAndSave(f, ("Ime i prezime *", "Mila Milić")));
         var grid = Find<DataGridView>(Show(new AuditView()));
         // Row 0 is the newest entry and row 1 is the entry written with the demo data, so the log
         // is listed newest first.
